A subsidiary can write an identifier made of its name and Guid, but nothing can read one back. Code that holds such an identifier can only compare whole texts, and that fails as soon as the subsidiary is renamed. There is also no way to ask beforehand whether an entry can have an identifier at all; the call simply throws. We want to get the name and Guid out of an identifier, and to ask a subsidiary whether an identifier means it, whatever its current name. Bare Guid texts should be recognised too. Identifiers written today must stay exactly the same.

ToContextId joins Name and Id with an underscore and returns the text. That is a one-way street: the class defines the layout of the identifier, yet offers nothing that understands it. Anyone holding such a text has to know about the underscore and the Guid format, or fall back on comparing complete strings.

Comparing complete strings is fragile because half of the identifier is a name with a plain public setter. Take a subsidiary named Alpha with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it yields Alpha_3f2504e0-4f89-11d3-9a0c-0305e82c3301. Rename it to Beta and the same object yields Beta_3f2504e0-4f89-11d3-9a0c-0305e82c3301, so a comparison with the earlier text says they differ, although the Guid is the same. The stable part is the Guid, and the match should rest on that alone.

The second gap is the guard at the top of the method. With Id equal to Guid.Empty it throws a NullReferenceException whose message is the word Id. A caller walking over a list that may include blank rows has to repeat the Guid.Empty test itself or catch that exception. I want that condition to have a name, HasContextId, and ToContextId to use it, so the question and the guard cannot drift apart. The exception type and its message remain as they are.

For reading, I put the knowledge in one static method, TryReadContextId, which returns the name and the Guid through out parameters and answers false for a text that is no identifier. It is static because the caller often has only the text and no subsidiary yet. A second, instance method, MatchesContextId, builds on it and compares the Guid found with the subsidiary's own Id. Having only the instance method would be smaller, but then nobody could recover the name or the Guid without splitting the text by hand, which is the very thing to avoid.

The delicate part is where to split. A name is free text and may contain underscores, so the first underscore is the wrong place. With the name Alpha_Nord the identifier is Alpha_Nord_3f2504e0-4f89-11d3-9a0c-0305e82c3301; cutting at the first underscore leaves Nord_3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is not a Guid. The Guid text consists of hex digits and hyphens only, so the last underscore always ends the name. Cutting there gives Alpha_Nord and the clean Guid.

An empty name is legal in ToContextId, and the comment there says so: the identifier then starts with the underscore. Reading _3f2504e0-4f89-11d3-9a0c-0305e82c3301 finds the last underscore at index 0, takes everything after it as the Guid, and leaves the name as an empty string. So the method reads back everything that ToContextId can write, including this odd case.

A bare Guid text deserves acceptance as well. The page for the Teilbereichswesentlichkeiten compares c.Id.ToString() with a ContextId, so identifiers without any name part are probably in circulation. With no underscore, LastIndexOf returns -1, the substring starts at 0 and the whole text is tried as a Guid; the name stays empty. That falls out of the same arithmetic and needs no branch of its own. I leave that page alone; whether it should move to the new method is a separate decision.

I parse with TryParseExact and the D format, because that is the hyphenated form the string interpolation writes for a Guid. The looser TryParse would also accept forms with braces or without hyphens, which ToContextId never produces. Comparing Guid values rather than texts has a pleasant side effect: an identifier whose hex digits are in upper case still matches, while a string comparison would reject it.

The empty Guid needs care on both sides. ToContextId refuses to write it, so a text ending in 00000000-0000-0000-0000-000000000000 is not a real identifier and reading it returns false. MatchesContextId also asks HasContextId first, so a row without a Guid matches nothing. Without either check, every blank row would claim the same text, and a lookup over a list would return whichever came first.

IdString is tempting as a fallback for entries without a Guid, but I keep it out. ToContextId does not use it today, and letting the match accept it would mean that an identifier can be recognised which the same object refuses to write. A sentence on the property states this, so that nobody expects otherwise. A similar sentence on Name explains that an older identifier may carry an earlier name.

The underscore now matters in writing and in reading, so it becomes a private constant used by both. The value is the same character, so the output of ToContextId is unchanged for every name and Guid. The class is serialized to XML, so I also consider what that sees: HasContextId has no setter and carries XmlIgnore like the other computed properties here, and a private constant and methods are not serialized. The saved form therefore gains nothing. The callers that create a Subsidiary with an object initializer need no adjustment, since no constructor or existing setter is touched.

Tests should pin the round trip for Alpha, for Alpha_Nord and for an empty name, each giving back the same name and Guid. They should show that a subsidiary renamed from Alpha to Beta still matches its first identifier, and that a different Guid under the same name does not. A bare Guid text matches with an empty name; null, an empty string, Alpha alone, and Alpha_ followed by the empty Guid are refused, with the out values left at an empty string and Guid.Empty. Finally, an entry with an empty Id reports HasContextId as false, matches nothing, and still throws the NullReferenceException from ToContextId.

@@ -9,6 +9,11 @@
     {
         #region backing fields
 
+        /// <summary>
+        /// Stands between name and Guid in the identifiers of ToContextId.
+        /// </summary>
+        private const char ContextIdSeparator = '_';
+
         private string _name = string.Empty;
 
         private Category _category;
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Can change at any time, so an identifier built earlier by ToContextId may still carry a
+        /// former name. MatchesContextId goes by Id for that reason.
+        /// </summary>
         public string Name
         {
             get
@@ -117,6 +126,12 @@
         public bool IsEmpty => string.IsNullOrEmpty(Name);
 
         /// <summary>
+        /// Whether ToContextId can build an identifier, which takes an Id that is not empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContextId => Id != Guid.Empty;
+
+        /// <summary>
         /// Shading and bold mark the generator sets on its rows for display.
         /// </summary>
         [XmlIgnore]
@@ -127,6 +142,7 @@
 
         /// <summary>
         /// The text id of an entry that has no Guid of its own (the new-group entry of KonzernBasicPage).
+        /// It plays no part in ToContextId and MatchesContextId.
         /// </summary>
         public string IdString { get; set; }
 
@@ -136,17 +152,61 @@
 
         /// <summary>
         /// Builds an identifier from Name and Id, for example "Alpha_" followed by the Guid text.
-        /// Throws if Id is empty.
+        /// Throws if Id is empty, which HasContextId tells beforehand.
         /// </summary>
         public string ToContextId()
         {
-            if (Id == Guid.Empty)
+            if (!HasContextId)
             {
                 throw new NullReferenceException(nameof(Id));
             }
             // Name is not checked, so an empty name gives an identifier that starts with the
             // underscore.
-            return $"{Name}_{this.Id}";
+            return $"{Name}{ContextIdSeparator}{this.Id}";
+        }
+
+        /// <summary>
+        /// Reads name and Guid back from an identifier built by ToContextId. A bare Guid text is
+        /// accepted too and gives an empty name. Returns false if the text is no such identifier;
+        /// name and id are empty then.
+        /// </summary>
+        public static bool TryReadContextId(string contextId, out string name, out Guid id)
+        {
+            name = string.Empty;
+            id = Guid.Empty;
+
+            if (string.IsNullOrEmpty(contextId))
+            {
+                return false;
+            }
+
+            // A name may contain the separator itself, the Guid text never does. So the last
+            // separator is the one that ends the name.
+            int separatorIndex = contextId.LastIndexOf(ContextIdSeparator);
+            Guid parsedId;
+            if (!Guid.TryParseExact(contextId.Substring(separatorIndex + 1), "D", out parsedId)
+                || parsedId == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (separatorIndex > 0)
+            {
+                name = contextId.Substring(0, separatorIndex);
+            }
+            id = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the identifier means this subsidiary. Only the Guid counts, so an identifier
+        /// built before a change of Name still matches. An entry without an Id matches nothing.
+        /// </summary>
+        public bool MatchesContextId(string contextId)
+        {
+            string name;
+            Guid id;
+            return HasContextId && TryReadContextId(contextId, out name, out id) && id == Id;
         }
 
         #endregion
